When the host's UI thread is not pumping messages, a client call to the service endpoint waits with no limit. The thread may be stuck in long synchronous work, or its message loop may already have ended after a termination. The client thread then hangs, and a terminate request also keeps the host's wait on it open.

The host should be able to set a limit on how long a call may wait for the UI thread to pick it up. A call not started by then should fail cleanly and never run later. A call that has started must still run to its end, because services show dialogs. By default nothing should change.

Today every remote entry point goes through `OnHostThread`. When a synchronization context was captured, that method hands the call to `m_Context.Send` and blocks the remoting thread until the context runs it. `Send` has no timeout. If the UI thread never gets back to its message loop, the client's `Execute`, `TryGetAsyncResult` or `RequestTerminate` never returns. That happens when the thread is busy with something synchronous, or when its loop has ended because the host already agreed to terminate. For `RequestTerminate` there is a second effect: `m_Terminating` stays raised, so the host's spin-wait on `Terminating` only ends when its own 5000 ms limit runs out.

A plain "give up after N seconds" would be wrong for this class. Services show dialogs on the UI thread, so an `Execute` can legitimately take minutes. Worse, a naive timeout around `Post` would let the client believe the call failed while the UI thread later runs it anyway. For `RequestTerminate` that would mean the host terminates after reporting failure. So the limit has to cover only the time before the call starts. Once the UI thread has begun running the call, the dispatcher waits for it to finish, however long that takes. If the limit passes before the call starts, the queued callback must be disarmed so it becomes a no-op when the thread finally gets to it.

I make this a setting on the dispatcher, not a new parameter on the remote methods. The remote signatures are what clients bind to, and changing them would touch the protocol. I add an internal `CallStartTimeout` property beside the existing internal `Terminating`. Being internal, it is not reachable through the remoting proxy. The host can set it right after constructing the dispatcher and before `RemotingServices.Marshal` publishes it. The default is `Timeout.InfiniteTimeSpan`. The setter rejects negative values other than infinite, the same convention the framework's own wait methods use.

In `OnHostThread` I read the setting once into a local, so a concurrent change cannot mix the two paths within one call. When it is infinite, the code still calls `m_Context.Send` exactly as today. Existing hosts, which never set the property, keep identical behaviour, including the `ServiceException` with "Service execution failed." wrapping whatever the service threw. The try/catch that captures `result` and `error` becomes a `SendOrPostCallback` local, so both paths share it and the error check after them stays as it is.

The bounded path lives in a small helper, `RunWithin`. It posts a wrapper around the same callback and waits on a `ManualResetEventSlim`. The wrapper takes a lock on a private gate object. If the call was abandoned, it returns without doing anything. Otherwise it marks the call as started and runs it, setting the event in a finally block. On the waiting side, if the event is not set within the limit, the same lock decides the race. If the call has not started, the helper marks it abandoned and throws. If it has started, the helper waits again without a limit. Because both sides decide under the lock, a call can never be both abandoned and run.

For the failure I reuse `ServiceException` with the existing "Service execution failed." message and a `TimeoutException` as the inner exception naming the limit. Clients that already catch `ServiceException` therefore handle the new failure the same way, and the inner exception tells it apart from a service error. Passing a concrete exception also avoids handing a bare null to a constructor whose other overloads I have not checked.

I deliberately do not dispose the event. When the call has started, disposing right after `Wait` returns could race with `Set` still finishing on the UI thread. When the call is abandoned, the posted callback may still run later and read the gate. A `ManualResetEventSlim` whose wait handle is never requested holds no kernel object, so leaving it to the collector costs nothing. `RequestTerminate` needs no change of its own. An abandoned terminate throws out of `OnHostThread`, and its finally block still decrements `m_Terminating`, so the host's wait on `Terminating` ends promptly.

Here is an example with the limit set to 2 seconds and a UI thread blocked for 10 seconds. Today the client's `Execute` returns only after the 10 seconds plus the service's own run time, and it never returns if the loop is gone. With the limit, the client gets a `ServiceException` after about 2 seconds, with a `TimeoutException` inside. When the UI thread wakes at 10 seconds, the queued callback sees the abandoned flag and returns, so `ExecuteService` is never called. In a second case the UI thread picks the call up after 1 second and the service shows a dialog for 30 seconds. Today and with the limit alike, the client waits the full time and gets the service's result.

A limit of zero is allowed. It means "run only if the UI thread has already started the call by the time I look", and in practice it almost always abandons. That is consistent with the rule, not a special case. A test should pin down four things. With no limit set, the `Send` path and its exception wrapping are unchanged. A call that starts before the limit but finishes after it still returns its result. A call that has not started by the limit throws with a `TimeoutException` inner and never reaches the host. An abandoned `RequestTerminate` leaves `Terminating` false.

@@ -6,13 +6,15 @@
     /// <summary>
     /// The remote object of a <see cref="ServiceHost"/> endpoint. Every call runs on the host's UI thread
     /// (the synchronization context captured by <see cref="ServiceHost.Start"/>), where the services show
-    /// their dialogs.
+    /// their dialogs. A host may bound how long a call waits for that thread to start it with
+    /// <see cref="CallStartTimeout"/>; a call that has started always runs to its end.
     /// </summary>
     internal sealed class ServiceDispatcher : MarshalByRefObject
     {
         private readonly ServiceHost m_Host;
         private readonly SynchronizationContext m_Context;
         private int m_Terminating;
+        private TimeSpan m_CallStartTimeout = Timeout.InfiniteTimeSpan;
 
         public ServiceDispatcher(ServiceHost host, SynchronizationContext context)
         {
@@ -58,6 +60,25 @@
             get { return Volatile.Read(ref m_Terminating) > 0; }
         }
 
+        /// <summary>
+        /// How long a call waits for the host's UI thread to start it. A call that has not started by then is
+        /// dropped and fails with a <see cref="ServiceException"/>; <see cref="Timeout.InfiniteTimeSpan"/>
+        /// (the default) waits without limit. Set it before the endpoint is published.
+        /// </summary>
+        internal TimeSpan CallStartTimeout
+        {
+            get { return m_CallStartTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_CallStartTimeout = value;
+            }
+        }
+
         private T OnHostThread<T>(Func<T> call)
         {
             if (m_Context == null)
@@ -65,9 +86,10 @@
                 return call();
             }
 
+            TimeSpan startTimeout = m_CallStartTimeout;
             T result = default(T);
             Exception error = null;
-            m_Context.Send(state =>
+            SendOrPostCallback run = state =>
             {
                 try
                 {
@@ -77,7 +99,16 @@
                 {
                     error = ex;
                 }
-            }, null);
+            };
+
+            if (startTimeout == Timeout.InfiniteTimeSpan)
+            {
+                m_Context.Send(run, null);
+            }
+            else
+            {
+                RunWithin(run, startTimeout);
+            }
 
             if (error != null)
             {
@@ -86,5 +117,52 @@
 
             return result;
         }
+
+        private void RunWithin(SendOrPostCallback run, TimeSpan startTimeout)
+        {
+            var gate = new object();
+            var started = false;
+            var abandoned = false;
+            var done = new ManualResetEventSlim(false);
+
+            m_Context.Post(state =>
+            {
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+
+                    started = true;
+                }
+
+                try
+                {
+                    run(state);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }, null);
+
+            if (done.Wait(startTimeout))
+            {
+                return;
+            }
+
+            lock (gate)
+            {
+                if (!started)
+                {
+                    abandoned = true;
+                    throw new ServiceException("Service execution failed.", null,
+                        new TimeoutException("The service host did not start the call within " + startTimeout + "."));
+                }
+            }
+
+            done.Wait();
+        }
     }
 }
